The page-flip control always stops at the ends. Pressing Right or swiping left on the last page does nothing, and the same goes for Left or a right swipe on the first page. On a carousel such as the stage select, that makes the last and first pages feel like dead ends. Players have to flip all the way back to reach the start.

Screens should be able to let paging run on from one end to the other. Existing screens must keep stopping at the edges exactly as they do now, so the change has to be something a screen chooses.

Right now every page turn in `HandleInput` goes through `TurnTo`, which clamps the requested page into the range from 0 to `PageCount - 1`. The keyboard and pad pass `tracker.CurrentPage - 1` or `+ 1`, and the end of a drag does the same once `dragOffset` passes `SwipeDistance`. Because of the clamp, a turn past either end gives back the page you were already on. That is fine for a tutorial-style sequence, but it is the only behaviour available, so no screen can offer a looping carousel.

Take the stage select, which works with pages 0 to 7, as an example. On page 7, a new Right press computes `TurnTo(8)`, which clamps to 7, so nothing happens. On page 0, a drag that leaves `dragOffset` at 150 reaches the `>= SwipeDistance` branch on release and calls `TurnTo(-1)`, which clamps to 0. Once wrap-around is turned on, the first case should land on page 0 and the second on page 7.

I will keep the choice per instance and fixed at construction, stored in a `readonly bool wrapAround`. I add a second constructor that takes the flag. The existing single-argument constructor chains into it with `false`. `new PageFlipControl(iCurrent)` therefore still compiles and behaves exactly as before, and the tests that read `tracker.CurrentPage` after flipping should keep seeing the same clamped values. I thought about putting the flag on the static `tracker` instead, since that object already carries the page between screens. But wrapping is a property of how one control pages, not of the remembered position. Keeping it off the shared static also avoids one screen's setting leaking into another.

`TurnTo` should not change. It does two jobs: it answers explicit page requests, and at the top of `HandleInput` it pulls back into range a page that was set before the children existed. Wrapping makes no sense for the second job. An initial page of 12 on eight pages should become 7, not 4. So I add a separate relative step, `TurnBy`, and use it only for the four one-page moves: Left, Right and the two swipe directions. When wrapping is off, it just calls `TurnTo(tracker.CurrentPage + pages)`, which is exactly the expression used today. Without the flag the results are therefore identical by construction, not just by argument.

When wrapping is on, I take `(tracker.CurrentPage + pages) % PageCount` and add `PageCount` if the result is negative. C#'s remainder keeps the sign of the dividend, so going back from page 0 gives -1 before that fix-up. `HandleInput` has already clamped the current page into range, so for a step of one the sum lies between -1 and `PageCount`. The fix-up covers the low end and the modulo covers the high end. I still write it as a general remainder so that larger steps would also behave.

There are some edge cases. With no children, `PageCount` is 0 and the modulo would divide by zero. In that case `TurnBy` falls back to `TurnTo`, which reproduces today's result, so an empty control behaves as before whether or not wrapping is on. With a single page, wrapping gives `(0 ± 1) % 1`, which is 0 in both directions, so nothing is ever added. Either way the result is 0, so the control stays on its only page. `Draw` still clamps its index separately, so nothing there needs to change. The drag visual slides the page by `dragOffset` no matter which direction will be taken. That is acceptable, because with wrapping there is always a page in that direction.

The class summary currently says only that Left, Right and a drag of over 100 units turn the page. I extend it to say that the control can optionally wrap around, so the doc comment stays true. The new constructor gets its own summary explaining what the flag does at each end.

A test should build a control with wrapping on and eight child pages. Starting on page 7, a Right press should give 0. Starting on page 0, a Left press should give 7, and a released swipe of more than 100 units to the right should also give 7. A second test should confirm that the single-argument constructor still stops at 7 on Right and at 0 on Left. A third should check that a control with one page and wrapping on stays at page 0 in both directions.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// Shows one child (page) at a time. Left and right on the keyboard or pad turn the page, and
-    /// so does a horizontal drag of over 100 units once the finger lifts.
+    /// so does a horizontal drag of over 100 units once the finger lifts. By default turning stops
+    /// at the first and last page; a control created with wrap-around turned on carries on from the
+    /// other end instead.
     /// </summary>
     public class PageFlipControl : PanelControl
     {
@@ -24,15 +26,43 @@
         public static PageFlipTracker tracker = new PageFlipTracker();
 
         float dragOffset;
+        readonly bool wrapAround;
 
         public PageFlipControl(int initialPage)
+            : this(initialPage, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the control. When wrapAround is true, turning forward from the last page shows
+        /// the first one and turning back from the first page shows the last one.
+        /// </summary>
+        public PageFlipControl(int initialPage, bool wrapAround)
         {
             tracker.CurrentPage = initialPage;
+            this.wrapAround = wrapAround;
         }
 
         int PageCount
         {
             get { return children.Count; }
+        }
+
+        /// <summary>
+        /// Turns by the given number of pages. Without wrap-around the turn stops at the first or
+        /// last page; with it the turn carries on from the other end.
+        /// </summary>
+        void TurnBy(int pages)
+        {
+            if (!wrapAround || PageCount == 0)
+            {
+                TurnTo(tracker.CurrentPage + pages);
+                return;
+            }
+            int page = (tracker.CurrentPage + pages) % PageCount;
+            if (page < 0)
+                page += PageCount;
+            tracker.CurrentPage = page;
         }
 
         void TurnTo(int page)
@@ -46,9 +76,9 @@
             TurnTo(tracker.CurrentPage);
 
             if (input.KbInput.IsNewKeyPress(Keys.Left) || input.IsNewButtonPress(Buttons.DPadLeft))
-                TurnTo(tracker.CurrentPage - 1);
+                TurnBy(-1);
             if (input.KbInput.IsNewKeyPress(Keys.Right) || input.IsNewButtonPress(Buttons.DPadRight))
-                TurnTo(tracker.CurrentPage + 1);
+                TurnBy(1);
 
             foreach (GestureSample gesture in input.Gestures)
             {
@@ -59,9 +89,9 @@
             if (input.mTouch.IsNewRelease())
             {
                 if (dragOffset <= -SwipeDistance)
-                    TurnTo(tracker.CurrentPage + 1);
+                    TurnBy(1);
                 else if (dragOffset >= SwipeDistance)
-                    TurnTo(tracker.CurrentPage - 1);
+                    TurnBy(-1);
                 dragOffset = 0;
             }
         }
